BuildAsync accepts any value a subclass returns from OutputRelativeFilePath. An empty value names no file, and a rooted one makes the build ignore the requested output folder. Both should fail before any folder is created, with a message identifying the builder and the bad path.

BuildAsync validates outputFolderPath but passes OutputRelativeFilePath straight to NIPath.Combine, then creates the directory that contains the result. The property is supposed to be relative to the output folder, yet nothing enforces that. I assume NIPath.Combine follows the usual System.IO.Path rules: a rooted second argument replaces the first, and an empty second argument returns the first unchanged. In both cases the directory creation acts on a path nobody intended, and any failure only appears later, away from its cause.

Take an outputFolderPath of C:\build\out. If the property returns D:\gen\top.vhd, filePath is D:\gen\top.vhd today and D:\gen is created, so the output folder plays no part. If the property returns an empty string, filePath is C:\build\out itself and only C:\build is ensured. With the check in place, both values raise InvalidOperationException before NIDirectory.CreateDirectory runs. A value such as sub\top.vhd passes and still combines to C:\build\out\sub\top.vhd.

I prefer rejecting the value to repairing it. Stripping the root would be a guess, and BuildInternalAsync receives only outputFolderPath and the cancellation token, so a subclass probably combines the path itself and would not see the repaired value. I use InvalidOperationException instead of ArgumentException because the bad value comes from the builder's own property, not from an argument of BuildAsync. The message includes GetType().Name, since FileCopyFileBuilder and TextFileBuilder both derive from this class and a compile can hold a list of builders. I read the property once into a local, so the value checked is the value combined.

A null or whitespace-only value is treated like an empty one, so null now gives InvalidOperationException where Combine probably throws ArgumentNullException today. Whether any existing builder is configured with a rooted path still has to be checked, because it would now fail. A test should use a small subclass returning an empty, a whitespace-only and a rooted path, and assert the exception and that no directory appears. It should also confirm that a nested relative path still builds.

@@ -30,7 +30,12 @@
             // working directory.
             ValidateAbsoluteFilePath(outputFolderPath);
 
-            var filePath = NIPath.Combine(outputFolderPath, OutputRelativeFilePath);
+            // Checked before combining because a rooted path would replace the output folder and an
+            // empty one would refer to the folder itself.
+            string outputRelativeFilePath = OutputRelativeFilePath;
+            ValidateRelativeFilePath(outputRelativeFilePath);
+
+            var filePath = NIPath.Combine(outputFolderPath, outputRelativeFilePath);
             // Creates the folder holding the output file, including any subfolders in the relative
             // path, so subclasses need not create it.
             NIDirectory.CreateDirectory(NIPath.GetDirectoryName(filePath));
@@ -67,6 +72,19 @@
         }
 
         /// <summary>
+        /// Fails if the path supplied by the subclass is empty or is not relative.
+        /// </summary>
+        /// <param name="relativeFilePath">Path of the file to build, relative to the output folder.</param>
+        private void ValidateRelativeFilePath(string relativeFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(relativeFilePath) || NIPath.IsPathRooted(relativeFilePath))
+            {
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name} must provide a non-empty relative output path but the given path is \"{relativeFilePath}\"");
+            }
+        }
+
+        /// <summary>
         /// Method in which the <see cref="FileBuilder"/> actually builds the file.
         /// </summary>
         /// <param name="outputFolderPath">The absolute path where the file will be built</param>
